The player info popup in chat lets the add-friend button send a request every time it is pressed. Opening the same player's popup again and pressing it again sends the same request once more, and nothing on the popup shows that a request has already gone out. Spamming the button is easy and floods the other player and the server with duplicate requests. After a request to an account, the popup should show the button as unavailable for that account for a short while, and a press in that time should send nothing. Other players must stay unaffected.

Today every activation of the popup runs Create, which binds the four buttons with plain assignment and fills the name, union, level, head picture and VIP marker from the stored playerInfo. The add-friend handler closes the popup and then calls CFriendSystem.Instance.SendMsgAddFriend with m_PlayerInfo.m_accId. No state is kept between presses, and nothing about the button changes between openings. So the popup cannot tell a first request from the tenth, and the button looks the same every time.

The gap lies in this panel. It is the only place here that sends the request, and it is also the place that decides how the button looks. The friend system has only one call in this file, the send. I won't assume it offers a query for pending requests. The memory of what was asked therefore belongs to the popup itself.

I key that memory by the account id turned into a string with ToString. The declared type of m_accId is not in this file. Going through a string keeps the dictionary type independent of whether it is an int, a long or already a string, and equality stays correct in each case. The value is the time of the request, taken from Time.realtimeSinceStartup. That comes from UnityEngine, which the file already imports. It keeps counting while the game is paused, unlike scaled game time, so a paused or slowed game does not stretch the wait.

I choose a cooldown over a permanent "already requested" flag. A flag would lock the button for the rest of the session, even after the other player declines or ignores the request. Without a query to the friend system I cannot clear the flag when the request is answered, so a time window is the fair compromise. The window is a private constant of 60 seconds. The dictionary is an instance field. The panel is created once when the UI manager fills its frame dictionary, so the memory lives as long as that registration, and probably across every opening of the popup.

For the button's look I use NGUI, which the file already relies on for UIEventListener and UISprite. If the add-friend object carries a UIButton, I set isEnabled. That greys the button and makes NGUI ignore clicks on it. If it has no UIButton, I fall back to SetActive on its gameObject. That works whether m_Button_FriendAdd is a GameObject or a component, and the same call with true restores it. Either way the state is set explicitly on every opening, both to false and to true. This matters because the panel object is reused: the previous player's state must never stick to the next player. It is the same trap the union label already falls into when its text lookup fails.

The check for a pending request also drops expired entries. When the stored time is 60 seconds or more in the past, it removes the key and reports no pending request. The dictionary therefore does not keep an account's expired entry once that account is looked at again, and at most it holds the accounts asked within the last minute plus any that were never looked at again. The comparison is greater-or-equal, so a request exactly 60 seconds old counts as expired.

The click handler keeps its order. The popup closes first, as it does now. Then, if a request to this account is still pending, it returns without sending anything. Otherwise it sends and records the time. Normally the disabled UIButton already stops the click. The check in the handler covers the fallback case and any path where the click arrives anyway, for example through a listener bound before the state was refreshed. The time is recorded only after the send call, so a throw in the send records nothing.

Create gains one call at the end to refresh the button, after the VIP line. Its existing comment about binding with plain assignment stays true. The header comment at the top of the file says only that the add-friend button sends a request by account id. I extend it to describe the cooldown, the greying or hiding, and the silent ignore. The comment in the handler gets the same note.

An example: the popup opens for account 1001 with no prior request, so the button is enabled. The player presses it at time 10. Today and after the change, one request goes out and the popup closes. The popup is reopened for 1001 at time 30. Today the button is live, and a press sends a second identical request. After the change, 30 minus 10 is 20, which is below 60, so the button shows disabled and a press sends nothing. Reopened at time 75, 75 minus 10 gives 65, which is at least 60, so the entry is dropped, the button is enabled again, and a press sends a fresh request stamped 75.

Opening the popup for account 2002 in between is unaffected, because the key differs. That popup shows an enabled button even while 1001 is cooling down. It also reverses the disabled state left over from the previous opening, since the refresh always sets the value.

A test should pin down four things. A first press sends exactly once. A second press inside the window sends nothing, and the button reads as disabled on reopening. After the window the button is enabled and a press sends again. A request to one account never changes the button for another. A fifth check, with a prefab that lacks a UIButton, should confirm the fallback: the object is hidden during the window and shown again afterwards. The caller in the chat panel still passes a playerInfo to Active, and the registration still uses the same constructor, so neither has to change.

@@ -3,14 +3,20 @@
  * stores the playerInfo argument, and ActiveComplete calls Create to bind the buttons and fill the
  * labels. The private chat, blacklist and close buttons hide this popup and then call the handler
  * of the same name on the CreatePlayerChat panel. The add-friend button sends a friend request by
- * account id.
+ * account id. After a request, the button stays disabled (or hidden, when it has no UIButton) for
+ * that account until a short cooldown has passed, and a press inside that window sends nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class ChatPlayerInfo : UIBasePanel
 {
     private UI_ChatPlayerInfoUI m_uiChatPlayInfo;
     private playerInfo m_PlayerInfo;
+    // Account ids (as strings) that got a friend request from this popup, with the time it was sent.
+    private Dictionary<string, float> m_FriendRequestTime = new Dictionary<string, float>();
+    // Seconds before the same account can be asked again.
+    private const float FriendRequestCooldown = 60f;
 
     public ChatPlayerInfo(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         :base(id, resName, impower)
@@ -69,6 +75,9 @@
         
         //设置vip
         m_uiChatPlayInfo.m_Playerinfo_Vippos.gameObject.SetActive(m_PlayerInfo.mVipLv > 0 && (!InitServerConfig.bIosReview));
+
+        //设置添加好友按钮
+        RefreshFriendAddButton();
     }
 
     /// <summary>
@@ -95,9 +104,54 @@
     //点击添加好友
     public void OnBtnClickAddFriend(GameObject go)
     {
-        // The friend request goes by m_accId after the popup closes.
+        // The friend request goes by m_accId after the popup closes. While an earlier request to
+        // the same account is still inside the cooldown, nothing is sent.
         DeActive();
+        if (IsFriendRequestPending())
+        {
+            return;
+        }
         CFriendSystem.Instance.SendMsgAddFriend(m_PlayerInfo.m_accId);
+        m_FriendRequestTime[GetFriendRequestKey()] = Time.realtimeSinceStartup;
+    }
 
+    private string GetFriendRequestKey()
+    {
+        return m_PlayerInfo.m_accId.ToString();
+    }
+
+    /// <summary>
+    /// True while a request to the shown account was sent less than FriendRequestCooldown seconds
+    /// ago. Expired entries are dropped here.
+    /// </summary>
+    private bool IsFriendRequestPending()
+    {
+        string key = GetFriendRequestKey();
+        float sentTime;
+        if (!m_FriendRequestTime.TryGetValue(key, out sentTime))
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - sentTime >= FriendRequestCooldown)
+        {
+            m_FriendRequestTime.Remove(key);
+            return false;
+        }
+        return true;
+    }
+
+    // Set on every activation, so the state of a previous player never carries over.
+    private void RefreshFriendAddButton()
+    {
+        bool canRequest = !IsFriendRequestPending();
+        UIButton button = m_uiChatPlayInfo.m_Button_FriendAdd.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = canRequest;
+        }
+        else
+        {
+            m_uiChatPlayInfo.m_Button_FriendAdd.gameObject.SetActive(canRequest);
+        }
     }
 }
